A game always lasts exactly three rounds. The end-of-game check is a literal 3, so shorter sessions for testing or longer matches at events mean editing code. The number of rounds should be a setting on the game manager in the Inspector, defaulting to three so that existing scenes play as they do now. Adding more rounds must not crash when the room sprite array holds fewer sprites than there are rounds. The sprites should cycle instead. A misconfigured value, such as zero rounds, should still give a playable game of at least one round.

The round flow works like this. `_round` starts at 1 in Start. When the countdown in UpdateTimer reaches zero, the code checks `if (_round >= 3)`. If that holds, it picks the winner and calls `ShowWinningScreen`. Otherwise it increments `_round` and goes back to the shop. The match length therefore exists only as the literal 3 in that one condition. The doc comment on `_round` and the summary comment at the top of the class both repeat the number three, so the number sits in prose as well as in code.

The second place the round count matters is the room sprite. Both RequestRoomSpawn and GoToGameplay assign `_differentRooms[_round-1]`, and the comment on `_differentRooms` says three sprites are needed for rounds 1 to 3. Suppose someone changed only the end condition so a game could run five rounds. Round 4 would index `_differentRooms[3]`, which throws with a three-element array. That throw would happen in GoToGameplay, in the middle of the switch from shop to gameplay. A configurable round count is only safe if sprite selection is also bounded.

I will add a serialized `_totalRounds` field under the existing "Rounds" header, next to `_roundDuration`, with a default of 3. Unity applies the field initializer when a serialized object has no stored value for a new field. Scenes and prefabs saved before this change should therefore load with 3 and play exactly as before. The end check becomes `_round >= _totalRounds`. I keep `>=` rather than `==`, which matches the present comparison, so a round number somehow past the limit still ends the game instead of looping on.

For the sprite I will add a small private `GetRoundSprite` that returns `_differentRooms[(_round - 1) % _differentRooms.Length]`. Both call sites will use it. For every round up to the sprite count, the index is identical to today's `_round-1`, so the default three-round game with three sprites picks the same sprites in the same order. Beyond that point, the sprites repeat from the first one. I considered two alternatives: clamping to the last sprite, or refusing to start when there are too few sprites. Cycling keeps visual variety between consecutive rounds and never blocks a session, which seems to be the point of making rounds configurable. Refusing to start would make the new option more fragile than the hardcoded version.

Start gets a guard. If `_totalRounds` is below 1, it is set to 1, so a zero or negative value in the Inspector still gives a single-round game. Without the guard, `_round >= 0` would already be true in round 1 anyway. The outcome would be the same, but the guard states the intent explicitly and keeps the field's value meaningful. Start also prints a message when `_differentRooms.Length` is smaller than `_totalRounds`, using `print` as SetQuestion already does, so a designer knows the sprites will repeat. An empty sprite array is broken either way: it throws today on `[_round-1]` and will throw on the modulo. I leave that as it is, since it is a misconfiguration the game never supported.

For a worked example, take `_totalRounds = 5` with three sprites. When the timer of round 3 reaches zero, the present code shows the winning screen because `3 >= 3`. The new code sees `3 >= 5` as false, so `_round` becomes 4 and the shop opens. In round 4, GetRoundSprite computes `(4 - 1) % 3 = 0` and uses the first sprite, where the old indexing would have thrown. Round 5 uses sprite 1, and when its timer ends, `5 >= 5` shows the winner. In a second example, with the default of 3 everything matches today's behaviour: rounds 1, 2 and 3 use indices 0, 1 and 2, and the game ends after round 3.

Other code only depends on the round count indirectly. Callers such as the player script go through RequestRoomSpawn, whose signature and return value stay the same, and ShowStatistics is still triggered from the UI once the winning screen appears. The round label still reads "Ronda " plus the number, because I do not want to change on-screen text the task does not ask about. The statistics trimming in GoToShop runs once per extra round exactly as it does between rounds now, so the parallel answer lists stay aligned however many rounds there are.

The question pools are a related limit. SetQuestion removes each drawn question, and a longer game draws more of them. With many rounds and a small question file, a player can run dry. That already prints "No questions remaining" and leaves the room without a new question. More rounds make this more likely but do not change how it is handled, so I leave it alone rather than widen the scope.

Several comments need updating because they become false. The class summary says "for three rounds". The `_round` doc says the game ends in round 3 or later. The `_differentRooms` doc says at least three sprites are needed. I will reword each to refer to the configured count and to the cycling. The comment above the winner logic in UpdateTimer is still accurate about the winner codes, so it stays.

A test should pin down four things. First, with the default value the game ends after exactly three timer expiries. Second, with `_totalRounds = 1` the first expiry shows the winning screen and no shop is spawned. Third, with five rounds and three sprites, round 4 spawns rooms with sprite 0 and round 5 with sprite 1, without any exception. Fourth, a value of 0 behaves like 1.

@@ -1,6 +1,6 @@
 /*
  * Runs a two-player quiz game as one Unity component that switches between a shared shop and a
- * timed gameplay phase, for three rounds. In gameplay, each player stands in a room showing a
+ * timed gameplay phase, for a configurable number of rounds. In gameplay, each player stands in a room showing a
  * question. Walking through a door reports the choice to SetCurrentRoom, which scores it, moves
  * the player into the next room or sends them back, and records the answer for the final
  * statistics. RequestRoomSpawn places new rooms next to the current one, and the question video
@@ -44,7 +44,8 @@
     [SerializeField] private GameObject _player1RoomPrefab;
     [SerializeField] private GameObject _player2RoomPrefab;
     /// <summary>
-    /// Sprites indexed by round minus one, so with rounds 1 to 3 at least three sprites are needed.
+    /// Sprites indexed by round minus one. With more rounds than sprites they repeat from the first
+    /// one, e.g. with three sprites round 4 uses the first sprite again.
     /// </summary>
     [SerializeField] private Sprite[] _differentRooms;
     [SerializeField] private GameObject _shopPrefab;
@@ -90,13 +91,18 @@
     private List<QuestionData> _allP2Questions;
 
     /// <summary>
-    /// Counts from 1; the game ends when the timer runs out in round 3 or later.
+    /// Counts from 1; the game ends when the timer runs out in round _totalRounds or later.
     /// </summary>
     private int _round;
 
     [Space]
     [Header("Rounds")]
     [SerializeField] private float _roundDuration = 60f;
+    /// <summary>
+    /// Number of rounds in a game; when the timer runs out in this round the winner is shown
+    /// instead of going back to the shop. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _totalRounds = 3;
     /// <summary>
     /// Seconds left in the current round, counted down by UpdateTimer only while _timerRunning is
     /// true.
@@ -194,6 +200,14 @@
 
         _round = 1;
 
+        // At least one round is always played; with fewer room sprites than rounds the sprites
+        // repeat, see GetRoundSprite.
+        if (_totalRounds < 1)
+            _totalRounds = 1;
+
+        if (_differentRooms.Length < _totalRounds)
+            print("Fewer room sprites than rounds, room sprites will repeat");
+
         _player1WrongRooms = new List<RoomManager>();
         _player2WrongRooms = new List<RoomManager>();
 
@@ -290,7 +304,7 @@
             _timerRunning = false;
 
             // Winner code 1 or 2 names the player with the higher score, and 3 means a tie.
-            if (_round >= 3)
+            if (_round >= _totalRounds)
             {
                 // Check score and decide winner
                 if (_player1.score > _player2.score)
@@ -735,7 +749,7 @@
 
         // The new room's sprite matches the round; the caller owns the returned room and decides
         // when it becomes current.
-        room.GetComponent<SpriteRenderer>().sprite = _differentRooms[_round-1];
+        room.GetComponent<SpriteRenderer>().sprite = GetRoundSprite();
         return room;
     }
 
@@ -895,6 +909,15 @@
     }
 
     /// <summary>
+    /// Returns the room sprite for the current round. When there are more rounds than sprites, the
+    /// sprites repeat from the first one, e.g. with three sprites round 4 uses the first sprite.
+    /// </summary>
+    private Sprite GetRoundSprite()
+    {
+        return _differentRooms[(_round - 1) % _differentRooms.Length];
+    }
+
+    /// <summary>
     /// Starts a round: resets the timer, spawns each player's first room at the origin, makes those
     /// rooms current and draws their questions, attaches the videos, starts the countdown and
     /// removes the shop.
@@ -910,10 +933,10 @@
         GameObject p1Room = SpawnRoom(_player1RoomPrefab, Vector3.zero);
         GameObject p2Room = SpawnRoom(_player2RoomPrefab, Vector3.zero);
 
-        p1Room.GetComponent<SpriteRenderer>().sprite = _differentRooms[_round-1];
+        p1Room.GetComponent<SpriteRenderer>().sprite = GetRoundSprite();
         p1Room.GetComponent<RoomManager>().GetQuestionUI(true);
 
-        p2Room.GetComponent<SpriteRenderer>().sprite = _differentRooms[_round-1];
+        p2Room.GetComponent<SpriteRenderer>().sprite = GetRoundSprite();
         p2Room.GetComponent<RoomManager>().GetQuestionUI(false);
 
         // SetCurrentRoom has to run first, because the video parenting below and RequestVideo read
